Several checks in the food job tests can give the wrong verdict. Some read a screen's lines as soon as one of them has appeared, so a count can pass or fail on a half-printed screen. The tipped totals are awaited without the screen being shown again. Cancelling the tip prompt, and the order staying unpaid until it is paid, are described but never checked. These checks should judge a completely printed screen, and a cancelled prompt that leaves the cart or an order completed before payment should fail the test. Everything checked today must still be checked.

These tests drive the host by typing commands and reading the lines it prints back. What they can assert is therefore only as good as the moment at which they read. In several places that moment is too early, or the thing the comment or test name describes is never looked at. Both weaknesses have the same effect: the result can depend on timing, or can be green while the described behaviour is broken.

The clearest case is the final menu check. It waits with `ShowUntil` for a line reading `$15.00`, then takes `host.Since` from the menu frame and counts the lines holding `ActiveButton "View"`, expecting 1. Nothing between the two waits for the rest of the screen. `ShowUntil` probably returns as soon as its line arrives, and I infer that from how it is called here, since it is given a single line to look for.

Take a menu that wrongly still offers the tenders. The first item's price and its `View` button are printed, and the second item's lines are still on their way. Under the present lines the count is 1 and the assertion passes, although the finished screen holds 2. If the lines are read only after printing has stopped, the count is 2 and the test fails, which is the point of having it.

The check on `UnprocessedItemsPage` has the opposite problem. It waits for the frame's own line and immediately expects `Chicken Tenders` among what follows. The frame line comes before its contents, so a read taken at that instant can be empty of them and fail for no good reason. The cart count after `Total$33.90` reads in the same way and deserves the same care, because a duplicate line arriving late would escape a count of exactly one.

The tip totals have a related flaw. After the tip request is answered, the test shows the screen until `Caramel drizzle` appears, then uses plain `Until` for `$9.60`, `$1.44` and `Total$11.04`. The drizzle belongs to the ordered item, not to the tip, so a screen shown before the totals refresh can satisfy the first wait. The following waits do not ask for another show, so they could wait for a line that nobody prints again. Waiting with `ShowUntil` on `Total$11.04` fixes this, because that figure is 9.60 plus 1.44 and can only be right once the tip is in.

The other gap is in checks that are promised but absent. After tapping Cancel on the tip prompt the test sleeps for two seconds and goes straight on to `15%`. Whether the prompt closed and the cart is still there is never stated. I want the prompt to be gone, the cart frame to be shown again, no `WebViewPage` to turn up after it, and `Total$11.04` to be absent while no tip has been chosen.

The payment step is similar. The test confirms that the payment page answers with 200 and then immediately pays the order by its own call. If the app ran on to the order's completion without payment, nothing at that point would object. The right place to look is between the page's answer and the payment. `page` already holds the full printed line, so it can serve as the starting mark, and after it there should be no `/FoodOrderComplete/` request, no `GetOrderConfirmation` request and no `FoodConfirmationPage`.

All of these need one thing: the lines since a mark, read once the host has finished printing. I put that into a small private helper, `Settled`, which rereads `Since` every 250 milliseconds and returns when four rereads in a row match the one before. That means about a second of quiet. Comparing the whole sequence rather than its length matters, because a fresh show may move the mark forward and by chance yield equally many lines.

I considered simply adding longer `Task.Delay` calls, as the wait after Cancel does. A fixed delay is either wasteful or too short on a slow machine, and it says nothing about whether printing has stopped. I also considered waiting for a known last line of each screen, but that would tie the tests to layout order, which these checks have no interest in. Watching for quiet needs neither a guess at the duration nor knowledge of the final element.

The helper needs a bound, since a host that prints without pause would otherwise hold the test forever. Sixty rereads come to roughly fifteen seconds, after which it throws a `TimeoutException` naming the mark it was reading from. I prefer that to returning the latest lines anyway, because an unfinished screen is exactly what these assertions must not judge. A second of quiet is still not proof that nothing will ever follow, so the unpaid check rules out a prompt continuation, not one that starts much later.

No existing expectation is weakened. The drizzle and both amounts become `Assert.Contains` on the same settled cart that shows the total, so they now have to be true together instead of possibly coming from different shows. The unserved item is still required on its page, and the cart and the menu still need a count of exactly one. `ShowUntilGone` is already used for frames, and I expect it to work for the prompt's text line as well, since `ShowUntil` finds that same line. That is the one assumption to confirm when the tests run.

These are tests themselves, so what they should pin down is their own sensitivity. With the app behaving correctly, each one should pass at the cost of about a second per settled read. If Cancel opened the payment page, the wait for the cart frame or the `WebViewPage` assertion should stop the run. If an unpaid order went straight to completion, the check before payment should stop it, with the order not yet paid by the test's own call.

@@ -14,6 +14,31 @@
 	/// </summary>
 	public class FoodJobTests
 	{
+		private const string Cart = "  Frame: Telmevan.Corporate.Views.Content.FoodCartPage";
+
+		/// <summary>
+		/// What the host printed since the line, read once it has printed nothing more for a second:
+		/// a screen's first lines arrive before its last, and a count or an absence needs them all.
+		/// </summary>
+		private static async Task<string[]> Settled(HostProcess host, string from)
+		{
+			var lines = host.Since(from).ToArray();
+			var unchanged = 0;
+			for (var reads = 0; reads < 60; reads++)
+			{
+				await Task.Delay(250);
+				var later = host.Since(from).ToArray();
+				unchanged = later.SequenceEqual(lines) ? unchanged + 1 : 0;
+				lines = later;
+				if (unchanged == 4)
+				{
+					return lines;
+				}
+			}
+
+			throw new TimeoutException($"The host did not stop printing after: {from}");
+		}
+
 		[Fact]
 		public async Task Signed_in_at_the_theatre_a_popcorn_needs_its_size_goes_into_the_cart_and_its_order_stays_unpaid_until_paid_then_is_confirmed()
 		{
@@ -49,19 +74,32 @@
 			host.Type("tap \"Place order\"");
 			await host.ShowUntil("  TextBlock \"Would you like to add a tip for your server?\"");
 			host.Type("tap Cancel");
-			await Task.Delay(2000);
+			await host.ShowUntilGone("  TextBlock \"Would you like to add a tip for your server?\"");
+			await host.ShowUntil(Cart);
+			var untipped = await Settled(host, Cart);
+			Assert.DoesNotContain(untipped, line => line.Contains("WebViewPage"));
+			Assert.DoesNotContain("    TextBlock \"Total$11.04\"", untipped);
+
+			// The total is the last to be right: the item and the amounts are read from the cart that shows it.
 			host.Type("tap 15%");
 			await host.Until("Server: POST apis.cinemas.example/prod/connect/v1/FoodAndConcession/AddTipToOrder -> 200");
-			await host.ShowUntil("      TextBlock \"Caramel drizzle\"");
-			await host.Until("    TextBlock \"$9.60\"");
-			await host.Until("    TextBlock \"$1.44\"");
-			await host.Until("    TextBlock \"Total$11.04\"");
+			await host.ShowUntil("    TextBlock \"Total$11.04\"");
+			var tipped = await Settled(host, Cart);
+			Assert.Contains("      TextBlock \"Caramel drizzle\"", tipped);
+			Assert.Contains("    TextBlock \"$9.60\"", tipped);
+			Assert.Contains("    TextBlock \"$1.44\"", tipped);
 
 			// Placing it opens the payment page, which answers the order unpaid.
 			host.Type("tap \"Place order\"");
 			await host.Until("Screen (frame): Telmevan.Corporate.Views.Content.WebViewPage");
 			var page = await host.Until("Server: GET ticketing.cinemas.example/PaymentOptions/");
 			Assert.EndsWith("-> 200", page);
+
+			// Unpaid, it goes no further: no completion, no confirmation asked for or shown.
+			var unpaid = await Settled(host, page);
+			Assert.DoesNotContain(unpaid, line => line.Contains("/FoodOrderComplete/"));
+			Assert.DoesNotContain(unpaid, line => line.Contains("GetOrderConfirmation"));
+			Assert.DoesNotContain(unpaid, line => line.Contains("FoodConfirmationPage"));
 
 			// Paid by the test's own call: the payment page goes on to the order's completion.
 			var order = page.Split(' ')[2].Split('/').Last();
@@ -100,13 +138,15 @@
 			// Processing the order (the cart asks for it) serves the line of 2 and leaves out the line of 1.
 			await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.UnprocessedItemsPage", "tap ActiveButton #4");
 			await host.ShowUntil("  Frame: Telmevan.Corporate.Views.Content.UnprocessedItemsPage");
-			Assert.Contains("      TextBlock \"Chicken Tenders\"", host.Since("  Frame: Telmevan.Corporate.Views.Content.UnprocessedItemsPage"));
+			var unserved = await Settled(host, "  Frame: Telmevan.Corporate.Views.Content.UnprocessedItemsPage");
+			Assert.Contains("      TextBlock \"Chicken Tenders\"", unserved);
 
 			// The order goes on with the line served: the cart's totals, then the payment page.
 			host.Type("tap ActiveButton #2");
 			await host.ShowUntilGone("  Frame: Telmevan.Corporate.Views.Content.UnprocessedItemsPage");
 			await host.ShowUntil("    TextBlock \"Total$33.90\"");
-			Assert.Equal(1, host.Since("  Frame: Telmevan.Corporate.Views.Content.FoodCartPage").Count(line => line == "      TextBlock \"Chicken Tenders\""));
+			var served = await Settled(host, Cart);
+			Assert.Equal(1, served.Count(line => line == "      TextBlock \"Chicken Tenders\""));
 			await host.Send("Server: POST apis.cinemas.example/prod/connect/v1/FoodAndConcession/AddTipToOrder -> 200", "tap 15%");
 			await host.ShowUntil("    TextBlock \"Total$38.98\"");
 			await host.Send("Server: GET ticketing.cinemas.example/PaymentOptions/", "tap \"Place order\"");
@@ -118,7 +158,8 @@
 			await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.MenuPage", "back");
 			await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.MenuCategoryPage", "tap Kitchen");
 			await host.ShowUntil("      TextBlock \"$15.00\"");
-			Assert.Equal(1, host.Since("  Frame FoodFrame: Telmevan.Corporate.Views.Content.MenuCategoryPage").Count(line => line.Contains("ActiveButton \"View\"")));
+			var menu = await Settled(host, "  Frame FoodFrame: Telmevan.Corporate.Views.Content.MenuCategoryPage");
+			Assert.Equal(1, menu.Count(line => line.Contains("ActiveButton \"View\"")));
 		}
 	}
 }
